The USB subwoofer profiles can write a room EQ into the subwoofer but cannot take it out again. Asked for the commands that erase ARC, they hand back null, so once a correction is in flash the only way past it is to upload another one. Erasing should put every model in the family back to an uncorrected, pass-through room EQ, with the application restarted normally afterwards. The step that sends the data should describe itself as "Erasing the room EQ". What a normal upload sends, including its order and its texts, must stay exactly as it is.

The gap is in getEraseARCCommands, whose whole body is return null. The profile knows how to put a room EQ into flash, but offers nothing to a caller that wants it removed. Null here probably reads as "this processor has no erase" to whoever asks. That is accurate today, but it is a limit of the profile and not of the hardware path, because everything an erase needs is already exercised by getUploadCommands.

The first question is what erasing should mean for this family. The upload gives a natural answer. When a channel has no EQ, it builds a usb_subs_chan_eq from caps.biqCount alone, and the comment beside it says that such a channel still gets a block so the layout stays fixed. Any biquads missing from a channel are filled with new usb_subs_biquad(), which the code describes as pass-through. So the upload already has a notion of "nothing to correct", and an erase is that state written for every channel.

The alternative is a true flash erase that leaves the segment blank. I reject it for two reasons. I see no helper for it among the bootloader commands used here, and inventing one would mean guessing at a protocol. Blank flash would also be read by the application as coefficients, and I have no grounds to believe it would treat them as pass-through. A valid set of neutral biquads is something the firmware already receives whenever a channel is uploaded without EQ.

Another tempting shortcut is to have the erase call getUploadCommands with an empty SystemEq and a made-up SpeakerConfiguration. That would save some code, but it would mean constructing two objects whose behaviour when empty I would have to check, and passing a MeasurementContext that has no meaning for an erase. The text on the data step would also say that a room EQ is being uploaded, which is the opposite of what the user asked for.

So I split the upload along the lines it already has. One part sizes the buffer, one part packs a channel into it, and one part wraps the finished bytes in bootloader commands. The upload keeps its own loop over profiles, rates and speakers, because that loop looks up real EQ. The erase needs only the number of blocks, since every block it writes is the same empty channel.

The block count becomes a small helper, getRoomEqBlockCount, used both by the buffer sizing and by the erase loop. If the two were computed separately, a later change to the caps could leave the erase writing fewer blocks than the buffer holds, and the tail would go out as zero bytes instead of pass-through coefficients. Sharing the number rules that out. With the one profile, one rate and one speaker that the caps comment describes, the count is 1 and the block holds 10 biquads.

The buffer helper returns the array itself and not a length. The size expression multiplies by usb_subs_biquad.ByteCount, and keeping that product inside the array creation, as it is now, avoids committing to an integer type for the result. The factors are the same ones in the same order, so the upload's buffer has the length it has today.

Packing moves into packChanEq without a change of behaviour. A channel that arrives with 7 biquads against a biqCount of 10 gains 3 pass-through ones, and then all 10 are written through GetCoeffs with the offset passed by reference. Both the present lines and the new ones do exactly that. The offset still belongs to the caller, so blocks keep following one another. The erase sends its empty channel through the same padding, so it gets a full block whether or not that constructor fills the list by itself.

The command sequence becomes getRoomEqWriteCommands, which takes the bytes and the text for the data step. For a segment at 0xB580, the present upload sends 0 as the high address and 0xB580 as the word address, then the size and upload commands with data.Length, then the hex, then the exit that restarts in app_mode.DEFAULT. The upload passes "Uploading the room EQ" and gets that same list in the same order. A data byte of 10 still turns into "0A", because the "X2" formatting moves along unchanged.

For the erase, the same 0xB580 model gives null today. Afterwards it gives the enter-programming commands, the same address pair, the same sizes, one data step labelled "Erasing the room EQ", and the restart into the default mode. The payload has the length of an upload's, which matters because a shorter write could leave part of an old correction behind the new data. Writing the full region is the only way to be sure that nothing of it survives.

The visible consequence for callers is that getEraseARCCommands stops returning null for this family. The program picks these profiles as the static instances, such as usb_subs.persona_sub and usb_subs.x850, so all of them gain the erase together through the one override. Code that tests for null in order to hide or skip an erase will probably start offering it, which is the intent, but that path still has to be checked where the commands are consumed. The new methods keep no state on the instance, so sharing the static objects stays harmless.

The erase takes no speaker configuration, and it should not want one. Its job is a neutral filter, not a neutral filter at a chosen level, so I say in its summary that level and room gain play no part. Each call builds a fresh buffer and a fresh list, as the upload does, so a caller that appends to the result does not disturb the next call.

Some comments have to follow. The class summary says that the flash_segment pointer is cast back to a number in getUploadCommands, and that cast now lives in getRoomEqWriteCommands. The caps summary speaks only of the upload writing a single block, and the opening description of the file does not mention erasing. The remark about the pointer being split into two 16-bit parts moves with the code it explains, and the sizing remark goes with the buffer.

A test should pin two things. First, the upload for a given EQ must produce the same commands, in the same order and with the same payload, as before the split. Second, the erase must equal an upload in which no channel has an EQ, apart from the text of the data step, and its payload must be twice the buffer length in hex digits. That comparison is the strongest one available, since it ties the erase to behaviour the family already relies on. Whether a real subwoofer then sounds uncorrected depends on the default biquad truly being neutral, and one measurement on hardware is worth making to confirm it.

@@ -4,8 +4,9 @@
  * instance per model. Measurement covers only the subwoofer in Config1 at five positions. Both
  * customization paths require a speaker list that holds Config1 alone. The upload packs the
  * biquads into bytes and wraps them in bootloader commands that enter programming, set the address
- * and size, send the data as hex and restart the application; the ARC commands switch the
- * application's mode through the same helpers.
+ * and size, send the data as hex and restart the application. The erase sends a full set of
+ * pass-through biquads through the same commands, which leaves the subwoofer without room EQ. The
+ * ARC commands switch the application's mode through the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Marked unsafe because the room EQ location is held as a flash_segment pointer; it is never
-    /// dereferenced, only cast back to an address number in getUploadCommands.
+    /// dereferenced, only cast back to an address number in getRoomEqWriteCommands.
     /// </summary>
     unsafe class usb_subs : base_profile
     {		
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Builds new lists on each call, so callers may change them without affecting later calls;
-        /// with one rate, profile and speaker, the upload writes a single block of 10 biquads.
+        /// with one rate, profile and speaker, the upload and the erase each write a single block
+        /// of 10 biquads.
         /// </summary>
         public override EqCaps getCaps()
         {
@@ -235,9 +237,83 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Replaces the room EQ in the sub's flash with pass-through biquads, in the same layout
+        /// and at the same address as the upload, then restarts the application. Speaker level
+        /// and room gain play no part in it.
+        /// </summary>
         public override List<Command> getEraseARCCommands()
         {
-            return null;
+            EqCaps caps = getCaps();
+            byte[] data = makeRoomEqBuffer(caps);
+            uint offset = 0;
+            int blockCount = getRoomEqBlockCount(caps);
+            for (int block = 0; block < blockCount; ++block)
+            {
+                // The same empty channel the upload uses for a speaker with no EQ.
+                packChanEq(new usb_subs_chan_eq((int)caps.biqCount), caps, data, ref offset);
+            }
+            return getRoomEqWriteCommands(data, "Erasing the room EQ");
+        }
+
+        /// <summary>
+        /// The room EQ holds one block per profile, rate and speaker of the caps.
+        /// </summary>
+        private static int getRoomEqBlockCount(EqCaps caps)
+        {
+            return caps.profiles.Count * caps.sampleFs.Count * caps.speakers.Count;
+        }
+
+        /// <summary>
+        /// Sized for every block of the room EQ, each with biqCount biquads of
+        /// usb_subs_biquad.ByteCount bytes.
+        /// </summary>
+        private static byte[] makeRoomEqBuffer(EqCaps caps)
+        {
+            return new byte[getRoomEqBlockCount(caps) * (int)caps.biqCount * usb_subs_biquad.ByteCount];
+        }
+
+        /// <summary>
+        /// Writes one channel's block into data and leaves offset at the start of the next block.
+        /// </summary>
+        private static void packChanEq(usb_subs_chan_eq chan, EqCaps caps, byte[] data, ref uint offset)
+        {
+            // Unused biquads stay pass-through so every block has the same size.
+            while (chan.biquads.Count < caps.biqCount)
+            {
+                chan.biquads.Add(new usb_subs_biquad());
+            }
+            foreach (usb_subs_biquad b in chan.biquads)
+            {
+                b.GetCoeffs(data, ref offset);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the packed room EQ in the bootloader commands that write it to the model's room
+        /// EQ segment and restart the application; description is the text of the data step.
+        /// </summary>
+        private List<Command> getRoomEqWriteCommands(byte[] data, string description)
+        {
+            List<Command> cmdList = new List<Command>();
+            ProcessorHelpers.AddEnterProgrammingCommands(cmdList, bootloader_name);
+            // The pointer is split into its upper 16 bits and its low 16-bit word, so 0xB580 is
+            // sent as 0 and 0xB580.
+            uint address = (uint)room_eq_segment;
+            cmdList.Add(ProcessorHelpers.MakeHighAddressCommand(address >> 16));
+            cmdList.Add(ProcessorHelpers.MakeWordAddressCommand(address & 0xFFFF));
+            cmdList.Add(ProcessorHelpers.MakeSizeCommand((uint)data.Length));
+            cmdList.Add(ProcessorHelpers.MakeUploadCommand((uint)data.Length));
+            String hex = "";
+            // Each byte becomes two uppercase hex digits, so the payload has twice data.Length
+            // characters; a byte of 10 becomes "0A".
+            foreach (byte b in data)
+            {
+                hex += b.ToString("X2");
+            }
+            cmdList.Add(new CommandHelper(hex, "<GET>", description));
+            ProcessorHelpers.AddExitProgrammingCommands(cmdList, application_name, app_mode.DEFAULT);
+            return cmdList;
         }
 
         /// <summary>
@@ -247,10 +323,8 @@
         /// </summary>
         public override List<Command> getUploadCommands(SystemEq eq, SpeakerConfiguration spkrConfig, MeasurementContext context)
         {
-            // Sized for one block of biqCount biquads per profile, rate and speaker, here 10
-            // biquads of usb_subs_biquad.ByteCount bytes each.
             EqCaps caps = getCaps();
-            byte[] data = new byte[caps.profiles.Count * caps.sampleFs.Count * caps.speakers.Count * (int)caps.biqCount * usb_subs_biquad.ByteCount];
+            byte[] data = makeRoomEqBuffer(caps);
             // Each GetCoeffs call moves the offset on, so the blocks are written back to back in
             // loop order.
             uint offset = 0;
@@ -282,38 +356,12 @@
                             // A channel with no EQ still gets a block, so the layout stays fixed.
                             chan = new usb_subs_chan_eq((int)caps.biqCount);
                         }
-                        // Unused biquads stay pass-through so every block has the same size.
-                        while (chan.biquads.Count < caps.biqCount)
-                        {
-                            chan.biquads.Add(new usb_subs_biquad());
-                        }
-                        foreach (usb_subs_biquad b in chan.biquads)
-                        {
-                            b.GetCoeffs(data, ref offset);
-                        }
+                        packChanEq(chan, caps, data, ref offset);
                     }
                 }
             }
 
-            List<Command> cmdList = new List<Command>();
-            ProcessorHelpers.AddEnterProgrammingCommands(cmdList, bootloader_name);
-            // The pointer is split into its upper 16 bits and its low 16-bit word, so 0xB580 is
-            // sent as 0 and 0xB580.
-            uint address = (uint)room_eq_segment;
-            cmdList.Add(ProcessorHelpers.MakeHighAddressCommand(address >> 16));
-            cmdList.Add(ProcessorHelpers.MakeWordAddressCommand(address & 0xFFFF));
-            cmdList.Add(ProcessorHelpers.MakeSizeCommand((uint)data.Length));
-            cmdList.Add(ProcessorHelpers.MakeUploadCommand((uint)data.Length));
-            String hex = "";
-            // Each byte becomes two uppercase hex digits, so the payload has twice data.Length
-            // characters; a byte of 10 becomes "0A".
-            foreach (byte b in data)
-            {
-                hex += b.ToString("X2");
-            }
-            cmdList.Add(new CommandHelper(hex, "<GET>", "Uploading the room EQ"));
-            ProcessorHelpers.AddExitProgrammingCommands(cmdList, application_name, app_mode.DEFAULT);
-            return cmdList;
+            return getRoomEqWriteCommands(data, "Uploading the room EQ");
         }
 
         /// <summary>
